The link object carries three separate quantities: what the offer line asks for, what the order line holds, and the link's own Miktar. Nothing relates them. Every caller has to work out by hand whether a link asks for more than either line allows, and how much of an offer line is still open once all of its links are counted. The class should answer these questions itself, for a single link and across all links of one offer line. Sales and purchase orders must be counted separately, because they are different kinds of order.

Today the abstract class is a flat bag of values. It has TeklifDosyasiDetay_Miktar for the offer line, SiparisDetay_Miktar for the order line and Miktar for the link itself. The doc comments stress that these are kept apart and that Miktar is not derived from the others. That separation is right for storage. The cost is that the class says nothing about how the three numbers relate. Every screen or service that wants to know whether a link asks for too much, or how much of an offer line is still open, has to repeat the same arithmetic. Some will get details wrong, such as mixing sales and purchase links.

The fix belongs in this class because the relationship is part of what the link means. Three questions concern one link. How much of the offer line's quantity is left after this link? How much of the order line's quantity is left? Is the link's Miktar positive and within both? One question concerns a set of links. An offer line can be linked to several orders, so how much has been linked in total, and how much is still open?

For the single-link questions I plan three virtual instance methods. TeklifDosyasiDetayKalanMiktari returns TeklifDosyasiDetay_Miktar minus Miktar. SiparisDetayKalanMiktari returns SiparisDetay_Miktar minus Miktar, and it sits inside the Siparis Detay region next to the value it uses. MiktarGecerliMi is true only when Miktar is above zero and no larger than either line quantity. Negative remainders are returned as they are rather than clamped to zero, because the size of the overrun is useful to a caller.

I choose methods over get-only properties on purpose. Every property here is a virtual auto-property, which probably means the class is mapped or proxied by an ORM and also serialized to clients. A new public property could be picked up by automapping or show up in serialized payloads, and that would change a stored or sent shape. Methods avoid both. They are virtual to match the rest of the class, since proxy-based mapping usually rejects non-virtual public members.

For the set question I plan static methods next to the constructors. ToplamMiktar takes the links, a TeklifDosyasiDetay_Id and a BelgeTipi, and sums Miktar over the matching links. KalanMiktar takes the same inputs and returns the offer line's requested quantity minus that sum. Both share one private filter, so they always agree on which links count.

The BelgeTipi filter matters. The two concrete classes fix BelgeTipi to SiparisSatis or SiparisSatinAlma, and the same offer line can plausibly be linked to both a sales order and a purchase order. Adding those quantities together would be wrong, so the caller must say which kind it is asking about. An overload without BelgeTipi would invite exactly that mistake, so I do not offer one.

KalanMiktar returns a nullable decimal. The requested quantity of the offer line is only known through a link, since each link carries a copy of TeklifDosyasiDetay_Miktar. With no matching link there is nothing to subtract from. Returning zero would wrongly say the line is fully covered, so the method returns null instead. When links exist it reads the requested quantity from the first one. All links of one line probably carry the same copied value, but that still has to be checked where the links are loaded.

A worked example shows the difference. Take a link with TeklifDosyasiDetay_Miktar 10, SiparisDetay_Miktar 3 and Miktar 4. Today a caller just sees those three numbers. With the new methods, TeklifDosyasiDetayKalanMiktari gives 6, SiparisDetayKalanMiktari gives -1, and MiktarGecerliMi is false because 4 exceeds 3. Now take an offer line of 10 with two sales links of 4 and 7 and one purchase link of 5. ToplamMiktar for SiparisSatis gives 11, and KalanMiktar gives -1 for SiparisSatis and 5 for SiparisSatinAlma. For a TeklifDosyasiDetay_Id that has no links, KalanMiktar gives null and ToplamMiktar gives 0. A link with Miktar 0 fails MiktarGecerliMi but still counts as present, so KalanMiktar returns the full line quantity.

One limitation needs to be stated openly. The order line has no unit of its own, only TeklifDosyasiDetay_Birim exists, so all comparisons are plain numeric comparisons. I will say in the header comment that quantities are taken to be in the offer line's unit. I will also extend the doc comments on TeklifDosyasiDetay_Miktar and Miktar so they point to the new checks instead of only saying the values are kept apart. The new code needs System.Collections.Generic and System.Linq imports. No existing member, constructor or the BelgeTipi setter changes, so the two concrete classes and any code that creates them keep working as before.

Tests should pin down the following. Both per-link remainders can go negative and are not clamped. MiktarGecerliMi rejects zero and rejects a value above either line quantity, while a value equal to both is accepted. ToplamMiktar ignores links of another TeklifDosyasiDetay_Id and of the other BelgeTipi. KalanMiktar returns null when nothing matches and a negative value when the links overrun the line.

@@ -3,10 +3,15 @@
  * name, quantity and unit, the order's header fields, and the order line's item and quantity. The
  * abstract base takes BelgeTipi through its constructor. The two concrete classes fix it to
  * SiparisSatis or SiparisSatinAlma, so the chosen class tells which kind of order the link points
- * to.
+ * to. The link's Miktar can be checked against both lines it joins, and the links of one
+ * TeklifDosyasi line can be totalled per order kind to see how much of the line is still open.
+ * All quantities are compared as plain numbers: the order line carries no unit of its own, so
+ * they are taken to be in TeklifDosyasiDetay_Birim.
  */
 using Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DTO
 {
@@ -22,6 +27,33 @@
             BelgeTipi = belgeTipi;
         }
 
+        private static IEnumerable<AbsTeklifDosyasiSiparis> Ilgili(IEnumerable<AbsTeklifDosyasiSiparis> baglantilar, string teklifDosyasiDetay_Id, BelgeTipi belgeTipi)
+        {
+            return baglantilar.Where(b => b.TeklifDosyasiDetay_Id == teklifDosyasiDetay_Id && b.BelgeTipi == belgeTipi);
+        }
+
+        /// <summary>
+        /// Sums Miktar over the links of one TeklifDosyasi line that point to orders of the given
+        /// BelgeTipi. Links of other lines or of the other order kind are ignored.
+        /// </summary>
+        public static decimal ToplamMiktar(IEnumerable<AbsTeklifDosyasiSiparis> baglantilar, string teklifDosyasiDetay_Id, BelgeTipi belgeTipi)
+        {
+            return Ilgili(baglantilar, teklifDosyasiDetay_Id, belgeTipi).Sum(b => b.Miktar);
+        }
+
+        /// <summary>
+        /// The part of a TeklifDosyasi line's requested quantity not yet covered by links of the
+        /// given BelgeTipi. Null when no such link exists, since the requested quantity is only
+        /// known through a link. Negative when the links together exceed the line.
+        /// </summary>
+        public static decimal? KalanMiktar(IEnumerable<AbsTeklifDosyasiSiparis> baglantilar, string teklifDosyasiDetay_Id, BelgeTipi belgeTipi)
+        {
+            var ilgili = Ilgili(baglantilar, teklifDosyasiDetay_Id, belgeTipi).ToList();
+            if (ilgili.Count == 0)
+                return null;
+            return ilgili[0].TeklifDosyasiDetay_Miktar - ilgili.Sum(b => b.Miktar);
+        }
+
         public virtual BelgeTipi BelgeTipi { get; protected set; }
 
         public virtual string TeklifDosyasi_Id { get; set; }
@@ -34,7 +66,8 @@
 
         /// <summary>
         /// The line's requested quantity, kept apart from SiparisDetay_Miktar and the link's own
-        /// Miktar below.
+        /// Miktar below. What remains of it is given by TeklifDosyasiDetayKalanMiktari for this
+        /// link alone and by KalanMiktar for all links of the line.
         /// </summary>
         public virtual decimal TeklifDosyasiDetay_Miktar { get; set; }
 
@@ -71,12 +104,41 @@
         public virtual string SiparisDetay_Item_Kodu { get; set; }
         public virtual string SiparisDetay_Item_Adi { get; set; }
         public virtual decimal SiparisDetay_Miktar { get; set; }
+
+        /// <summary>
+        /// SiparisDetay_Miktar less this link's Miktar; negative when the link carries more than
+        /// the order line holds.
+        /// </summary>
+        public virtual decimal SiparisDetayKalanMiktari()
+        {
+            return SiparisDetay_Miktar - Miktar;
+        }
         #endregion
 
         /// <summary>
-        /// The quantity carried by this link itself; it is not derived from either quantity above.
+        /// The quantity carried by this link itself; it is not derived from either quantity above,
+        /// but it can be checked against both of them with the methods below.
         /// </summary>
         public virtual decimal Miktar { get; set; }
+
+        /// <summary>
+        /// TeklifDosyasiDetay_Miktar less this link's Miktar; negative when the link asks for more
+        /// than the line requests. Other links of the same line are not taken into account.
+        /// </summary>
+        public virtual decimal TeklifDosyasiDetayKalanMiktari()
+        {
+            return TeklifDosyasiDetay_Miktar - Miktar;
+        }
+
+        /// <summary>
+        /// True when Miktar is positive and fits within both the TeklifDosyasi line and the order line.
+        /// </summary>
+        public virtual bool MiktarGecerliMi()
+        {
+            return Miktar > 0
+                && Miktar <= TeklifDosyasiDetay_Miktar
+                && Miktar <= SiparisDetay_Miktar;
+        }
 
     }
 
